The crossover manager can only say whether some game has delivered its variables. With several linked games, a caller who needs one particular game cannot tell whether that game has answered, and nobody can tell when all of them have. A failed fetch leaves no trace either, so the only way to recover is to ask every game again, including those that already answered.

Let callers check a single game, check all registered games at once, and ask again only for the games whose fetch failed. The existing check and callback must keep working as they do today.

The manager keeps one entry per linked game in crossGameData, but the outcome of the variable fetches is squeezed into a single bool, receivedVars. GetAllVars walks the dictionary and hands each game the same callback, GetAllVarsCb. That callback receives the game id and a success flag, yet it uses only the flag: on success it sets receivedVars to true, and on failure it does nothing. The id, which is exactly what a caller with several games needs, is thrown away at the one point where it is known.

Two gaps follow. HasReceivedVars answers "has anything arrived", which the comment at the top of the file states openly, so it says nothing about a given game. And because a failure is dropped, nothing in the manager can tell a game that failed from one that has not answered yet. Anyone who wants to recover has only GetAllVars, which requests every game once more, including the ones that succeeded.

Take two games registered under ids 3 and 7, where 3 reports success and 7 reports failure. Under the present lines receivedVars becomes true on the first report and stays true after the second, so HasReceivedVars returns true while game 7 has delivered nothing. With the new lines that call still returns true, but asking about 3 returns true, asking about 7 returns false, and the question about all games returns false. A retry then requests game 7 alone and returns 1.

I want to record the outcome where it arrives, in GetAllVarsCb, using the id that is already passed in. The derived CrossoverManager overrides this callback and passes both arguments on to the base version, so the bookkeeping takes effect there without any change in the subclass. The signature has to stay as it is for the same reason.

For the state I choose two sets of ids: games that have delivered, and games whose fetch failed and that have never delivered. A game in neither set simply has no answer yet. A single dictionary from id to bool could hold the same three states, but it would make the rule about successes and failures harder to read. Putting the state on gtCrossGameData would also be possible, but the manager already receives the reports and can keep the answer without that class having to change.

The existing comment in the callback says that a later failure does not reset the flag, and I follow the same rule per game. Once a game has delivered, a failed refresh does not turn its answer back to false, and it does not put the game among the failed ones. The opposite order is handled as well: a success after a failure moves the game from the failed set to the delivered one. So the two sets never share an id.

The retry goes over crossGameData and picks the ids that are marked as failed, rather than looping over the failed set itself. That matters because sending a request clears the mark, and a game could conceivably report back before its request call even returns, which may set the mark again. Looping over the set while it changes would throw; looping over the dictionary does not, since neither the request nor the base callback touches it. It also means that each game is asked at most once per call, even if it fails on the spot.

Clearing the mark at the moment of the request gives the retry a useful property. If game 7 has been asked again and has not answered, a second retry call finds nothing marked and returns 0, so an impatient caller does not pile up requests. GetAllVars should go through the same step, because a full fetch is a new attempt for the failed games too. The price is that a game which never reports back is never retried by this route. Whether every fetch ends in a report depends on gtCrossGameData and still has to be checked; GetAllVars remains the way to ask everybody regardless.

I considered retrying automatically on a later scene change, and I decide against it. It would create requests that no caller asked for, and it would run the overridden callback at moments when it does not run today. The subclass reads "promo_shown" through GetCrossoverVar in its callback, so probably it acts on the result, and extra rounds should be a deliberate choice. An explicit call leaves the timing to the game. It should not be made straight from the callback, though, since a steady failure would then loop, and the method's comment should say so.

The question about all games needs a decision for the empty case. A plain loop over no games would say that everything has arrived, which misleads a caller who asks before registration or while crossover is switched off. I return false when no game is registered, which matches what HasReceivedVars gives at that point, since receivedVars starts out false. The loop goes over the registered ids instead of comparing counts, so an unknown id reported by a subclass cannot make the answer wrong.

The retry sends requests, so it respects the "crossover_enabled" constant like the other methods that act, and returns 0 when crossover is off. The two new questions only read recorded state, as HasReceivedVars already does without any such check. The comment at the top claims that every public entry point checks the constant first, so I name these read-only queries as the exception while I describe the per-game answers. HasReceivedVars without an argument keeps its meaning and its body, and the per-game question becomes an overload of it, so existing calls resolve as before.

A test should drive the callback through a small subclass with two registered games. It should pin that one success leaves the other game false and the overall answer false, that a failure after a success changes nothing, that a retry asks only the failed game and a repeat before any answer returns 0, and that the overall answer is false with no games and true once both have delivered. It should also confirm that the old HasReceivedVars still turns true on the first success.

@@ -4,7 +4,10 @@
  * scene other than "PlayerSelect": crossovers are registered first, then the player id is saved
  * into each game's shared data, then each game's variables are requested. Every public entry point
  * first checks the remote constant "crossover_enabled" and does nothing when it is disabled.
- * HasReceivedVars turns true once any game reports a successful variable fetch.
+ * The exceptions are the HasReceived queries, which only read what has been reported so far:
+ * HasReceivedVars turns true once any game reports a successful variable fetch, or answers for one
+ * game when given its id, and HasReceivedAllVars waits for every registered game. Failed fetches
+ * are remembered per game, so that RetryFailedVars can ask just those games again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,18 @@
 		protected bool initialized;
 		protected bool receivedVars;
 
+		// Ids of the games that have delivered their variables at least once.
+		protected HashSet<int> gamesWithVars;
+		// Ids of the games whose fetch failed and that have never delivered; never overlaps the above.
+		protected HashSet<int> gamesWithFailedVars;
+
 		public gtCrossoverManager() : base()
 		{
 			crossGameData = new Dictionary<int, gtCrossGameData>();
 			initialized = false;
 			receivedVars = false;
+			gamesWithVars = new HashSet<int>();
+			gamesWithFailedVars = new HashSet<int>();
 		}
 
 		public override void OnPostLoadInit()
@@ -104,9 +114,31 @@
 
 			foreach(KeyValuePair<int, gtCrossGameData> kvp in crossGameData)
 			{
-				// Each game reports back through GetAllVarsCb with its own id and a success flag.
-				kvp.Value.GetAllVars(GetAllVarsCb);
-			}
+				RequestVars(kvp.Key, kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Requests the variables again, but only for games whose fetch failed and that have never
+		/// delivered any. Games that have not answered yet are left alone. Returns the number of
+		/// games asked. Do not call this straight from GetAllVarsCb, a steady failure would loop.
+		/// </summary>
+		public int RetryFailedVars()
+		{
+			if(IsDisabled())
+				return 0;
+
+			int requested = 0;
+			foreach(KeyValuePair<int, gtCrossGameData> kvp in crossGameData)
+			{
+				if(!gamesWithFailedVars.Contains(kvp.Key))
+					continue;
+
+				RequestVars(kvp.Key, kvp.Value);
+				requested++;
+			}
+
+			return requested;
 		}
 
 		public void SetVar(string var, string value)
@@ -162,6 +194,32 @@
 		}
 
 		/// <summary>
+		/// True once the given game has delivered its variables, even if a later fetch fails.
+		/// </summary>
+		public bool HasReceivedVars(int gameId)
+		{
+			return gamesWithVars.Contains(gameId);
+		}
+
+		/// <summary>
+		/// True once every registered game has delivered its variables. It is false while no game
+		/// is registered, which includes the case that crossover is disabled from the start.
+		/// </summary>
+		public bool HasReceivedAllVars()
+		{
+			if(crossGameData.Count == 0)
+				return false;
+
+			foreach(int gameId in crossGameData.Keys)
+			{
+				if(!gamesWithVars.Contains(gameId))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Crossover counts as disabled when the NetworkManager or its remote constants are
 		/// unavailable, or when "crossover_enabled" reads 0.
 		/// </summary>
@@ -179,11 +237,27 @@
 		{
 		}
 
+		private void RequestVars(int gameId, gtCrossGameData game)
+		{
+			// Cleared before the request, because the new answer may set the mark again.
+			gamesWithFailedVars.Remove(gameId);
+			// Each game reports back through GetAllVarsCb with its own id and a success flag.
+			game.GetAllVars(GetAllVarsCb);
+		}
+
 		protected virtual void GetAllVarsCb(int gameId, bool success)
 		{
 			// A single successful game is enough, and a later failure does not reset the flag.
 			if(success)
+			{
 				receivedVars = true;
+				gamesWithVars.Add(gameId);
+				gamesWithFailedVars.Remove(gameId);
+			}
+			else if(!gamesWithVars.Contains(gameId))
+			{
+				gamesWithFailedVars.Add(gameId);
+			}
 
 		}
 
